Applying a filter to a record replaces its filtered grid data and its filter without telling anyone. Every view that shows the filtered data has to be refreshed separately by whoever applied the filter. The record model should announce when its filtered data has been rebuilt, and say which filter produced it.

Today SetFilteredRecordDataByFilter stores the given FilterModel in FilterData and then sets FilteredRecordData to the result of Filtering over PreparedRecordData. Both properties have protected setters and raise no notification. The model already derives from ModelBase and calls OnPropertyChanged for IsFullVersion, so notification is available. It is simply never used for the two values that change most often. The controller calls SetFilteredRecordDataByFilter with the applied filter. Other view models, such as the statistics one, read FilteredRecordData.MinDateTime, so each of them probably has to be refreshed by hand after a filter is applied.

I want two things. First, plain PropertyChanged notices for FilterData and FilteredRecordData, so bound views update by themselves. Second, a typed event whose arguments carry both the filter and the new CommonModel, so a listener does not have to read them back from the model. The typed event follows the existing ClickedOnULAlarmSample pattern: a nested EventArgs class, an event, and a method that raises it. I could raise only PropertyChanged, but a listener that needs both values would then have to wait for two separate notices.

The constructor also calls SetFilteredRecordDataByFilter. At that point no listener can be subscribed yet, because all of this runs before any derived constructor body. Raising there is therefore harmless: the invocations use ?. and OnPropertyChanged is already called from handlers set up during construction. The order matters. Both properties are assigned first, then PropertyChanged is raised for FilterData and then for FilteredRecordData, and the typed event comes last. Any handler therefore sees a consistent model. Applying the same filter again still raises everything, because the data is rebuilt every time.

Take a filter whose IsActive is false. Today FilteredRecordData becomes a CommonModel that reuses PreparedRecordData.Data under a narrowed header, and nobody is told. With the change, a subscriber receives FilteredRecordDataChanged. Its FilterData is the very filter that was passed in, and its FilteredRecordData is the very object now in the property. A test should subscribe, call SetFilteredRecordDataByFilter once, and check three things: one event arrives, both argument references match the filter and the property, and PropertyChanged reports "FilterData" and then "FilteredRecordData".

@@ -38,6 +38,25 @@
         {
             ClickedOnULAlarmSample?.Invoke(this, new ClickedOnULAlarmSampleEventArgs(specialULSample));
         }
+
+        public class FilteredRecordDataChangedEventArgs : EventArgs
+        {
+            public FilterModel FilterData { get; }
+            public CommonModel FilteredRecordData { get; }
+            public FilteredRecordDataChangedEventArgs(FilterModel filterData, CommonModel filteredRecordData) : base()
+            {
+                FilterData = filterData;
+                FilteredRecordData = filteredRecordData;
+            }
+        }
+        /// <summary>
+        /// Raised by SetFilteredRecordDataByFilter after FilteredRecordData has been rebuilt.
+        /// </summary>
+        public event EventHandler<FilteredRecordDataChangedEventArgs> FilteredRecordDataChanged;
+        protected void OnFilteredRecordDataChanged()
+        {
+            FilteredRecordDataChanged?.Invoke(this, new FilteredRecordDataChangedEventArgs(FilterData, FilteredRecordData));
+        }
         #endregion
 
         #region public properties
@@ -109,12 +128,15 @@
 
         /// <summary>
         /// The new data is always computed from PreparedRecordData, never from the previous
-        /// filtered result.
+        /// filtered result. Listeners are notified after both FilterData and FilteredRecordData are set.
         /// </summary>
         internal void SetFilteredRecordDataByFilter(FilterModel aFilterData)
         {
             this.FilterData = aFilterData;
             FilteredRecordData = Filtering(this.PreparedRecordData, aFilterData, this);
+            OnPropertyChanged(nameof(FilterData));
+            OnPropertyChanged(nameof(FilteredRecordData));
+            OnFilteredRecordDataChanged();
         }
 
         public static CommonModel Filtering(CommonModel aPreparedRecordData, FilterModel aFilterData, RecordModel aRecordModel)
